The card list in the group editor always shows a row for every card in the game, including all the cards the player holds no copies of. Those rows can never take a count above zero, so while building a group the player scrolls past a long run of dead entries. I want an option, off by default, that lists only cards the player holds. A card the shown group still contains should stay listed even if none are held, so its count can still be lowered. Turning the option on or off, reopening the list and switching groups should all keep the rows in line with it.

Today the list is built once in OnAwake. It walks every id in CardDataModel, instantiates one row per card and keys it in m_DicInfo. Nothing ever hides a row. OnShow writes "0/held" into each row using HoldCardModel.GetNum. ShowGroup stores the group index and calls HaveUiChange for every id, which puts the group's count in front of the slash. The Add and Sub handlers keep a row's count between zero and the held number, so a row whose held number is 0 can never be raised above 0 by Add, because Add refuses any step above the held count. Those rows are pure noise while building a group, and in a full card pool they probably make up a large share of the list.

The feature I want is a held-only mode. When it is on, a row is shown only if the player holds at least one copy of that card, or if the group on display still lists the card. The second condition matters. The group data lives in CardGroupModel and is not tied to HoldCardModel, so a group could hold a card the player no longer has, for example after the held counts change elsewhere. Hiding that row would also hide the only Sub button that can take the card out of the group. So the rule is: visible when the mode is off, when GetNum(id) > 0, or when the shown group's GetCardNum(id) > 0.

The simplest mechanism is to toggle each row's GameObject with SetActive. The rows sit under a scroll view content transform, and a hidden child should drop out of any layout group on that content, so the list closes up without rebuilding rows. I considered destroying and reinstantiating rows to match the filter, but m_DicInfo and m_HaveStrB are keyed by id and built once. The click handlers find the pressed row by walking m_DicInfo in FindId. Keeping every row and only changing its active state leaves all of that as it is. A hidden row is never pressed, so FindId cannot return its id from a click.

Callers need a way to switch the mode. I expose a public method taking a bool and a read-only property that reports the current state. The method does nothing when the value does not change. Otherwise it stores the value and applies the filter at once, so a toggle wired to it updates the list immediately. The default is false, and with the mode off every row is set active, which rows from a fresh Instantiate already are. So the existing wiring keeps exactly what it shows today: AddComponent, the OnSelect listener to ShowGroup, the OnValueChange listener and the OnShow call.

The filter has to run wherever its inputs change. The held counts are read in OnShow, so OnShow applies it after writing the row texts. The group counts change per group, so ShowGroup applies it after its HaveUiChange loop. At that point CardGroupModel has just been refreshed by HaveUiChange, so AllGroups[m_GroupIndex] reflects the current data.

I deliberately do not apply it inside HaveUiChange, so Add and Sub clicks do not trigger it. Suppose a player lowers an unheld card's count to 0. If the row vanished under the cursor mid-click, that would be jarring, and it would be impossible to undo with Add anyway. The row stays until the next OnShow, ShowGroup or toggle. That also keeps the cost of a click unchanged.

There is one ordering hazard. OnShow can run before ShowGroup has ever been called, and m_GroupIndex is then its default 0. I cannot be sure AllGroups has an entry at index 0 at that moment. Reading it there could throw where today OnShow never touches CardGroupModel at all. So I keep a flag that ShowGroup sets. Until it is set, the group check is skipped and only the held count decides. Once a group has been shown, the group check uses the stored index, the same one HaveUiChange already indexes with, so it adds no new way to fail.

Selection needs care. SelectItem highlights a row by setting its Select child's NormalAlpha to 1 and remembers the id in m_SelectId. If the filter hides the selected row, the highlight would linger on an invisible row. It would also be switched back off only by the next selection. So when the filter hides the row whose key equals m_SelectId, it sets that row's alpha to 0 and resets m_SelectId to 0. That matches the state before the first selection, which SelectItem already copes with through its try/catch around the lookup of the old id. I update the comment there so it says 0 can also mean "the selected row was hidden". The power details text is left as it is until the next selection. Clearing it would mean inventing a placeholder text the view has never shown.

A corner case: card ids may include 0. If the row with id 0 is hidden while m_SelectId is 0 but nothing was ever selected, the filter sets that row's alpha to 0, which it already is, so nothing changes. If id 0 was really selected, it is cleared correctly.

Here is a worked example. Say three cards have ids 1, 2 and 3. The player holds 3, 0 and 0 copies, and the shown group contains 2 of card 1 and 1 of card 3. Under the present code all three rows show, reading "2/3", "0/0" and "1/0". With the mode on after ShowGroup, card 1 is visible because GetNum is 3. Card 2 is hidden because it is neither held nor in the group. Card 3 stays visible because GetCardNum is 1. Pressing Sub on card 3 brings it to "0/0", and the row stays until the group is reshown, at which point it is hidden. With the mode off, all three rows are active again.

Second example: the mode is turned on before any group is shown. OnShow hides cards 2 and 3 on held count alone, since there is no group to check yet. The first ShowGroup then brings card 3 back because the group contains it.

I also extend the header comment so it describes the option and when the filter is reapplied. The comment on the held-only field states the exception for cards still in the group, and the comment on the flag says why it exists.

For tests, the things to pin down are these. With the mode off, every row stays active after OnShow and ShowGroup. With the mode on, a row with held 0 and group count 0 is inactive. A row with held 0 but a non-zero count in the shown group is active. Before any ShowGroup, only the held count decides and CardGroupModel is not indexed. Hiding the selected row resets its alpha and the remembered id, so the next selection works without leaving two highlights. Turning the mode off restores every row. Add and Sub clicks never change which rows are active.

@@ -4,7 +4,8 @@
  * once at awake and keyed by card id. OnShow writes the held part, and ShowGroup picks a group and
  * rewrites the count part of every row. The Add and Sub buttons change the group's count, keeping
  * it between zero and the held number, and every count update raises OnValueChange with the group
- * index.
+ * index. An optional held-only mode, off by default, hides the rows of cards with no held copies
+ * unless the shown group still contains them; OnShow, ShowGroup and switching the mode reapply it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,8 +31,19 @@
     private Transform m_InfoRoot;
     private int m_GroupIndex;
     private int m_SelectId;
+    /// <summary>
+    /// When true, rows for cards with no held copies are hidden, except rows whose card the shown
+    /// group still contains, so its count can still be lowered.
+    /// </summary>
+    private bool m_HeldOnly;
+    /// <summary>
+    /// Set by the first ShowGroup; until then there is no shown group whose counts the filter
+    /// could check, and only the held number decides.
+    /// </summary>
+    private bool m_GroupShown;
     private MyEvent<int> m_OnValueChange;
     public MyEvent<int> OnValueChange { get => m_OnValueChange; }
+    public bool HeldOnly { get => m_HeldOnly; }
 
     protected override void OnAwake()
     {
@@ -72,15 +84,30 @@
             strB.Append(Singleton<HoldCardModel>.Instance.GetNum(item.Key));
             item.Value.ChangeText("Have/ValueBg/Value", strB.ToString());
         }
+        ApplyFilter();
     }
 
     public void ShowGroup(int index)
     {
         m_GroupIndex = index;
+        m_GroupShown = true;
         foreach (var id in m_DicInfo.Keys)
         {
             HaveUiChange(id);
         }
+        // HaveUiChange has refreshed the model, so the group counts read by the filter are current.
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Switches the held-only mode and applies it to the rows at once.
+    /// </summary>
+    public void SetHeldOnly(bool heldOnly)
+    {
+        if (m_HeldOnly == heldOnly)
+            return;
+        m_HeldOnly = heldOnly;
+        ApplyFilter();
     }
 
     private void ClickSelect(PointerEventData data)
@@ -91,8 +118,8 @@
 
     private void SelectItem(int id)
     {
-        // On the first selection m_SelectId is still 0 and may not be a key; the exception is
-        // caught so the new row still gets highlighted.
+        // m_SelectId is 0 before the first selection and after the filter hid the selected row,
+        // and 0 may not be a key; the exception is caught so the new row still gets highlighted.
         try
         {
             m_DicInfo[m_SelectId].GetChild("Have/Select").NormalAlpha = 0;
@@ -101,6 +128,34 @@
         m_SelectId = id;
         m_DicInfo[m_SelectId].GetChild("Have/Select").NormalAlpha = 1;
         ChangeText("PowerTextView/Viewport/PowerText", Singleton<CardDataModel>.Instance.FindCard(id).PowerDetails);
+    }
+
+    private void ApplyFilter()
+    {
+        foreach (var item in m_DicInfo)
+        {
+            var visible = IsRowVisible(item.Key);
+            item.Value.gameObject.SetActive(visible);
+            // A hidden row cannot stay selected: its highlight is cleared and the next click on a
+            // visible row starts a fresh selection. The power text stays until then.
+            if (!visible && item.Key == m_SelectId)
+            {
+                item.Value.GetChild("Have/Select").NormalAlpha = 0;
+                m_SelectId = 0;
+            }
+        }
+    }
+
+    private bool IsRowVisible(int id)
+    {
+        if (!m_HeldOnly)
+            return true;
+        if (Singleton<HoldCardModel>.Instance.GetNum(id) > 0)
+            return true;
+        // A card the shown group still uses stays listed so Sub can take it out of the group.
+        if (m_GroupShown && Singleton<CardGroupModel>.Instance.AllGroups[m_GroupIndex].GetCardNum(id) > 0)
+            return true;
+        return false;
     }
 
     private void HaveUiChange(int id)
